Switching straight from one active time to another looks wrong. Going from time 2 or 3 to time 1 grows the new time object but leaves the previous one standing at full size, so two eras show at once. Opening a time also has no sound or particle cue, although the machine has an open clip and open particles assigned. Only the chosen time object should remain, and opening should have its own cue, as closing does.

Right now each of the branches for times 1 to 3 calls DOKill on its own time object, then scales it to 5 with an OutSine ease over 0.4 seconds and moves it to y 1.5 over 0.3 seconds. Nothing else is tweened there. The comment above the time 1 branch says so: only time 0 shrinks all the objects. A player who goes from one era straight to another through the conduit slots ends up with both objects grown. The time 0 branch plays the close clip at volume 0.3 and calls closeParticles.Play(). The open clip and openParticles are serialized fields but are never used, so opening a time is silent.

I want one helper that every opening branch calls with its target object. It plays the open clip at the same 0.3 volume as the close clip and starts openParticles. Then it walks over time1, time2 and time3, calls DOKill on each, and shrinks every object that is not the target. The shrink uses the same values as time 0: scale 0.01 and y 0, both over 0.2 seconds. Last, it grows the target with the grow tween that exists today. I could paste the shrink calls into each branch instead, but that means three near-copies, each with two objects named by hand. A missed name there would bring the bug straight back. A helper keeps the three eras symmetric. The ground material, music and particle group switching stay in the branches, since each branch has its own values for them.

Edge cases. Coming from time 0, the other two objects are already tiny or still shrinking. Killing their tweens and starting the same shrink again ends at the same scale and height, so nothing visible goes wrong. Calling DOKill on every object, not only the target, also stops any grow still running on an object that is about to shrink, so two tweens never fight on one transform. The state flags and the activated handling stay exactly as they are. That means re-arming with the current time still does nothing, and it plays no open cue either. The comment over the time 1 branch and the header comment both describe the old behaviour, and I have to correct them.

Take an example. The machine is in time 2, so time2 is at scale 5 and y 1.5. A conduit calls SetTime(1) and the machine is re-armed. Today time1 grows to 5 and time2 stays at 5 at y 1.5. After the change, time2 and time3 tween to 0.01 at y 0 over 0.2 seconds, time1 grows to 5 at y 1.5, and the open clip and open particles play once. Going from time 0 to time 3, the result is the same as today apart from the new open cue.

A play-mode test should switch 2 to 1 and then 1 to 3. After the tweens finish, it should check that only the matching object has scale 5, and that the others sit near 0.01 at y 0. A second test should re-arm with the same time and confirm that no open clip plays.

@@ -3,8 +3,9 @@
  * only after SetActivatedFalse re-arms the machine. On the next FixedUpdate the current time is
  * applied once: it swaps the ground material, changes the music on the GameManager's AudioSource,
  * switches particle groups, and tweens the time objects. Time 0 shrinks all three time objects and
- * drops them to y 0. Times 1 to 3 grow only the matching object to scale 5 at y 1.5. Any other
- * time leaves everything unchanged.
+ * drops them to y 0. Times 1 to 3 play the open sound and particles, shrink the other two time
+ * objects the same way and grow the matching object to scale 5 at y 1.5. Any other time leaves
+ * everything unchanged.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -154,8 +155,8 @@
             }
             else if (time == 1)
             {
-                // Only the time1 object is tweened here. Going straight from 2 or 3 to 1 leaves
-                // the other objects as they are, because only time 0 shrinks all of them.
+                // Growing time1 also shrinks time2 and time3, so going straight from 2 or 3 to 1
+                // does not leave the previous object standing.
                 if (!one)
                 {
                     ground.GetComponent<Renderer>().material = ground1;
@@ -166,9 +167,7 @@
                     time1Particles.SetActive(true);
                     time2Particles.SetActive(false);
                     time3Particles.SetActive(false);
-                    time1.transform.DOKill();
-                    time1.transform.DOScale(new Vector3(5f, 5f, 5f), 0.4f).SetEase(Ease.OutSine);
-                    time1.transform.DOMoveY(1.5f, 0.3f);
+                    OpenTime(time1);
 
                     zero = false;
                     two = false;
@@ -189,9 +188,7 @@
                     time1Particles.SetActive(false);
                     time2Particles.SetActive(true);
                     time3Particles.SetActive(false);
-                    time2.transform.DOKill();
-                    time2.transform.DOScale(new Vector3(5f, 5f, 5f), 0.4f).SetEase(Ease.OutSine);
-                    time2.transform.DOMoveY(1.5f, 0.3f);
+                    OpenTime(time2);
 
                     zero = false;
                     one = false;
@@ -212,9 +209,7 @@
                     time1Particles.SetActive(false);
                     time2Particles.SetActive(false);
                     time3Particles.SetActive(true);
-                    time3.transform.DOKill();
-                    time3.transform.DOScale(new Vector3(5f, 5f, 5f), 0.4f).SetEase(Ease.OutSine);
-                    time3.transform.DOMoveY(1.5f, 0.3f);
+                    OpenTime(time3);
 
                     zero = false;
                     one = false;
@@ -245,4 +240,27 @@
     {
         return time;
     }
+
+    /// <summary>
+    /// Plays the open sound and particles, shrinks the other two time objects as time 0 does and
+    /// grows the target time object to scale 5 at y 1.5.
+    /// </summary>
+    void OpenTime(GameObject target)
+    {
+        source.PlayOneShot(open, 0.3f);
+        openParticles.Play();
+
+        foreach (GameObject timeObject in new GameObject[] { time1, time2, time3 })
+        {
+            timeObject.transform.DOKill();
+            if (timeObject != target)
+            {
+                timeObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.2f);
+                timeObject.transform.DOMoveY(0, 0.2f);
+            }
+        }
+
+        target.transform.DOScale(new Vector3(5f, 5f, 5f), 0.4f).SetEase(Ease.OutSine);
+        target.transform.DOMoveY(1.5f, 0.3f);
+    }
 }
